When a dice is placed on a cast space with the joystick, focus jumps to the first dice of the row it came from, however far along the player was. If that row is now empty, focus lands on the dice just placed, even when another row still has dice and a cast space is still free. Choosing several dice therefore means navigating back each time. Focus should stay beside the position the dice left, and move on to another row's dice while there is still room. Otherwise it should go to the placed dice, as it does today.

The awkwardness sits in MoveChosenDiceToDiceTargetCastSpaceInstancePosition. It knows only two outcomes: if inputManager.horizontalZoomableInstanceList is empty, focus waits for the tween and goes to the slot's row and column; otherwise it calls SetHorizontalIndex(0) and GoToFirstZoomableInstance straight away. Neither outcome considers where the player was in the row or what the other rows still offer.

The reason is that the position is lost before the choice is made. RemoveChosenDiceFromOldHorizontalZoomableInstanceList finds the row containing the dice, removes it and returns nothing. By the time the focus code runs, the old row and column are no longer available, so index 0 is the only safe answer it can give for a row that still has entries.

Take a row [A, B, C, D] and choose C. The removal leaves [A, B, D]. Under the present lines the list is not empty, so the horizontal index becomes 0 and focus lands on A, two entries left of where the player was. Under the new lines the remembered column is 2 and three dice remain, so the smaller of 2 and 2 is used and focus lands on D, the right-hand neighbour of C.

The rightmost dice needs the clamp. Choosing D from the same row gives old column 3 with three dice left, and index 3 would be past the end. Taking Mathf.Min of 3 and 2 puts focus on C. Choosing A gives column 0 and focus on B, exactly what happens today, so only choices further along the row feel different.

The second case is a row that empties. Suppose row 0 is [A], row 1 is the empty cast-space row, row 2 is [X, Y], and there are two open slots. Today choosing A leaves the current row empty, so focus waits for the tween and then settles on A in the cast-space row. The header comment says selecting a placed dice sends it back, so pressing select again undoes the choice instead of making the next one.

With the new lines, the old row is empty, the second slot is still open, and the scan over the rows skips row 0 because it has no dice and row 1 because it is the cast space. Row 2 has two dice, so focus goes to X. The player can fill the second slot with one press, which is probably the common intent when more than one dice is asked for.

Moving to another row only makes sense while something can still be placed. If the slot just chosen was the last open one, jumping to X would put the player on a dice that has nowhere to go. In that case I keep the present outcome and send focus to the placed dice after the tween. When the old row still has dice, I stay in that row even with every slot filled, as the code does now.

The open-slot check has a timing trap. It runs before ActionDrop, which is only called in the tween callback, so the chosen slot probably still reports AlreadyHaveADiceInstance as false at that moment. Counting it as open would make the last-slot case go wrong. I therefore exclude the chosen slot explicitly, and the answer no longer depends on when that property changes.

I want the removal step to report the position rather than reading HorizontalIndex and VerticalIndex beforehand. The dice is asked to accept the selection and its hover is cleared before the rows change, and I would rather not rely on those calls leaving the indexes alone. The removal already searches for the row, so IndexOf there gives row and column from the data itself.

If the dice turned out to be in no row, today's removal does nothing and a non-empty current row still gets index 0. I keep that by starting the reported position at inputManager.VerticalIndex and column 0. It should not happen for a focused dice, but it costs nothing and avoids an invalid row index in the lookup that follows.

Another option is to remember a column for every row and restore it when focus crosses over. That needs state that has to be updated whenever dice leave and return, for little gain: columns in different rows do not correspond to each other. Starting at the first dice of the other row is predictable, and the scan runs in row order, so no further rule is needed.

The indexes have to be applied in a sensible order. The immediate branch will now set the vertical index as well, since focus may change rows, and I set it before the horizontal one in case a row change touches the column. GoToFirstZoomableInstance evidently respects both, because the waiting branch sets them and then calls it. That is still worth confirming in the input manager.

The rest of the move stays put. The slot insertion, the two tween callbacks, the position adjustment and the MoveActionInstance call are untouched, and both callbacks still clear freezeInput. The immediate branch already moves focus before starting the tween, so focusing a dice in another row there should be no different in kind, though the hover on the new dice deserves a look in play.

A test should pin the choice of focus rather than the animation. I would cover a middle dice, the rightmost dice, and a row that empties with a second slot open and dice elsewhere. Then the same with only one slot, and with no dice left in any other row; those last two must still end on the placed dice after the tween. Each case should also confirm that input is accepted again once the move finishes.

@@ -6,6 +6,8 @@
  * and into the cast-space row. Selecting one already placed sends it back to its old row at its
  * old relative position, which the order snapshots taken on entry make possible. freezeInput
  * blocks input while a move runs and is cleared by each tween callback or early exit.
+ * After a dice is placed, focus stays beside the position it left. If its row is now empty, focus
+ * goes to another row with dice while a slot is still open, and to the placed dice otherwise.
  */
 using GalreNia.Events;
 using GalreNia.Variables;
@@ -282,10 +284,11 @@
                 return;
             }
 
-            RemoveChosenDiceFromOldHorizontalZoomableInstanceList(diceInstance);
+            // The position the dice leaves is kept, because the next focus is chosen relative to it.
+            RemoveChosenDiceFromOldHorizontalZoomableInstanceList(diceInstance, out int oldVerticalIndex, out int oldHorizontalIndex);
             InsertChosenDiceOnDiceTargetCastSpaceHorizontalZoomableInstanceList(diceInstance, diceTargetCastSpaceInstance);
 
-            MoveChosenDiceToDiceTargetCastSpaceInstancePosition(diceInstance, diceTargetCastSpaceInstance);
+            MoveChosenDiceToDiceTargetCastSpaceInstancePosition(diceInstance, diceTargetCastSpaceInstance, oldVerticalIndex, oldHorizontalIndex);
             ReferenceSingleton<BattleHandler>.Instance.SetCurrentActionInstance(null);
         }
 
@@ -344,15 +347,22 @@
 
 
         /// <summary>
-        /// Removes the dice from the first row that contains it.
-        /// </summary>
-        private void RemoveChosenDiceFromOldHorizontalZoomableInstanceList(DiceInstance diceInstance)
-        {
+        /// Removes the dice from the first row that contains it and reports the row and column it
+        /// had there. If no row contains it, the focused row and column 0 are reported.
+        /// </summary>
+        private void RemoveChosenDiceFromOldHorizontalZoomableInstanceList(DiceInstance diceInstance, out int oldVerticalIndex, out int oldHorizontalIndex)
+        {
+            oldVerticalIndex = inputManager.VerticalIndex;
+            oldHorizontalIndex = 0;
+
             for (int i = 0; i < inputManager.verticalZoomableInstanceList.Count; i++)
             {
-                if (inputManager.verticalZoomableInstanceList[i].Contains(diceInstance))
-                {
-                    inputManager.verticalZoomableInstanceList[i].Remove(diceInstance);
+                int horizontalIndex = inputManager.verticalZoomableInstanceList[i].IndexOf(diceInstance);
+                if (horizontalIndex >= 0)
+                {
+                    inputManager.verticalZoomableInstanceList[i].RemoveAt(horizontalIndex);
+                    oldVerticalIndex = i;
+                    oldHorizontalIndex = horizontalIndex;
                     break;
                 }
             }
@@ -368,15 +378,16 @@
         }
 
         /// <summary>
-        /// Picks where focus goes and what runs after the tween. When the input manager's
-        /// horizontal list is empty, focus waits for the tween and then moves using the slot's row
-        /// and column indexes. Otherwise focus moves at once to index 0 of the current row and the
-        /// callback only completes the drop. Both callbacks clear freezeInput.
-        /// </summary>
-        private void MoveChosenDiceToDiceTargetCastSpaceInstancePosition(DiceInstance diceInstance, DiceTargetCastSpaceInstance diceTargetCastSpaceInstance)
+        /// Picks where focus goes and what runs after the tween. When there is no other dice worth
+        /// focusing, focus waits for the tween and then moves to the placed dice using the slot's
+        /// row and column indexes. Otherwise focus moves at once to the dice found by
+        /// TryGetFocusAfterPlacingDice and the callback only completes the drop. Both callbacks
+        /// clear freezeInput.
+        /// </summary>
+        private void MoveChosenDiceToDiceTargetCastSpaceInstancePosition(DiceInstance diceInstance, DiceTargetCastSpaceInstance diceTargetCastSpaceInstance, int oldVerticalIndex, int oldHorizontalIndex)
         {
             TweenCallback finishTweenCallBack = null;
-            if (inputManager.horizontalZoomableInstanceList.Count == 0)
+            if (!TryGetFocusAfterPlacingDice(diceTargetCastSpaceInstance, oldVerticalIndex, oldHorizontalIndex, out int nextVerticalIndex, out int nextHorizontalIndex))
             {
                 finishTweenCallBack = () =>
                 {
@@ -391,7 +402,8 @@
             }
             else
             {
-                inputManager.SetHorizontalIndex(0);
+                inputManager.SetVerticalIndex(nextVerticalIndex);
+                inputManager.SetHorizontalIndex(nextHorizontalIndex);
                 inputManager.GoToFirstZoomableInstance();
 
                 finishTweenCallBack = () =>
@@ -406,6 +418,51 @@
             // MoveActionInstance starts the tween with the chosen callback.
             var positionAdjustment = ReferenceSingleton<InputManager>.Instance.GetDiceOnTargetCastSpacePositionAdjustment(diceTargetCastSpaceInstance.transform.position, true);
             inputManager.MoveActionInstance(positionAdjustment, finishTweenCallBack);
+        }
+
+        /// <summary>
+        /// Finds the dice that takes focus after another one was placed. The row the dice left is
+        /// preferred: the same column now holds its right neighbour, and the last column is used
+        /// when the dice was the rightmost one. If that row is empty, the first other row with dice
+        /// is used, but only while a further slot is open. Returns false when focus should go to
+        /// the placed dice instead.
+        /// </summary>
+        private bool TryGetFocusAfterPlacingDice(DiceTargetCastSpaceInstance diceTargetCastSpaceInstance, int oldVerticalIndex, int oldHorizontalIndex, out int nextVerticalIndex, out int nextHorizontalIndex)
+        {
+            nextVerticalIndex = oldVerticalIndex;
+            nextHorizontalIndex = 0;
+
+            int diceLeftInOldRow = inputManager.verticalZoomableInstanceList[oldVerticalIndex].Count;
+            if (diceLeftInOldRow > 0)
+            {
+                nextHorizontalIndex = Mathf.Min(oldHorizontalIndex, diceLeftInOldRow - 1);
+                return true;
+            }
+
+            if (!IsAnotherDiceTargetCastSpaceInstanceEmpty(diceTargetCastSpaceInstance))
+            {
+                return false;
+            }
+
+            int castSpaceVerticalIndex = GetDiceTargetCastSpaceVerticalZoomableInstanceIndex(diceTargetCastSpaceInstance);
+            for (int i = 0; i < inputManager.verticalZoomableInstanceList.Count; i++)
+            {
+                if (i != castSpaceVerticalIndex && inputManager.verticalZoomableInstanceList[i].Count > 0)
+                {
+                    nextVerticalIndex = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The given slot is left out because its dice is only dropped on it when the tween ends.
+        /// </summary>
+        private bool IsAnotherDiceTargetCastSpaceInstanceEmpty(DiceTargetCastSpaceInstance diceTargetCastSpaceInstance)
+        {
+            return diceTargetCastSpaceInstances.Any(d => d != diceTargetCastSpaceInstance && !d.AlreadyHaveADiceInstance);
         }
 
         private int GetDiceTargetCastSpaceInstanceIndex(DiceTargetCastSpaceInstance diceTargetCastSpaceInstance)
